An icon's position and size are fixed once it is constructed. When the surrounding layout changes, a caller has to clear the control and build a new one, which also reloads the picture.

Callers should be able to read and change the position and size of a live icon, and to apply fresh icon data to it. The shown picture must be fitted and centred again for the new area. Negative sizes and unreadable numbers should be logged and leave the current values alone. An icon that is cleared and run again should also lay out its picture afresh.

The control keeps its area in four private integers, myLeft, myTop, myWidth and myHeight. They are filled while the object is built, and loadData is one of the places that does it. No public member sits next to _image to read or change them, so a caller who wants the same icon somewhere else, or at another size, has only one honest route: clear the control and construct another one. That throws away a decoded picture to change two numbers.

Adding setters for the integers would not be enough. calcImage does its work only when baseWidth or baseHeight differs from the picture size it is given. That check holds as long as the area never changes, because then the picture size is the only input that varies from call to call. Once the area can change, the same picture at a new size gives equal values on both sides and the method returns having done nothing. This check is the real obstacle to resizing.

The existing comment gives a handy example: global scale 2 in both directions, an area of 100x50 and a 400x100 picture. In mode 2 the canvas becomes 400x200 at scale 0.25, with the picture at left 0, top 50. Suppose myWidth became 200 and calcImage ran again with 400 and 100. Under the present check nothing moves, and the canvas stays 400x200 at 0.25, still covering 100x50 on screen.

I want that same call to produce a fresh layout. The extensions become 400x100, both fit ratios are 1, and the factor is 0.5 in each direction. The canvas is then 400x100 at scale 0.5, which covers 200x50, and the picture sits at left 0, top 0. So the check has to include the area the last layout was made for. I add baseAreaWidth and baseAreaHeight beside the picture size and record them at the same point, at the end of the method.

The alternative is a force flag on calcImage, or resetting baseWidth to zero before each resize. Both work, but both make the caller responsible for knowing when the stored layout is stale. With the area in the comparison, calcImage decides by itself, and a resize to the current size costs nothing. The fitting arithmetic stays in one place and is not copied into a second resize routine.

One consequence sits in the two branches that set the canvas size. The first assigns a ScaleTransform, and the second sets only Width and Height. If an earlier layout was scaled and a later one takes the second branch, the old transform remains and shrinks or enlarges the canvas wrongly. Mode 2 with a width of 0 gets there, because the smaller ratio is 0. So does a resize after the global factors have been set to non-positive values.

I therefore keep the transform the layout created in areaScale and clear it when the second branch runs. I clear it only when areaScale is set. Today that branch leaves RenderTransform alone, so a transform some caller placed on an unscaled icon survives, and it should go on surviving. Assigning an identity transform every time would be shorter but would wipe that out.

Position and size become two separate operations, setPosition and setSize, with the properties _left, _top, _width and _height on top of them. Keeping them apart means that changing the width never writes the canvas position again, which matters if something else has set Canvas.Left on the control in the meantime. The property names follow _image, so they look like the rest of the class.

A resize can arrive before any picture has been laid out. In that case baseWidth and baseHeight are still 0, and setSize only stores the numbers; the first picture then uses them. Setting a position early is harmless too, since it stores the values and writes the attached properties directly. Neither operation needs the inner Image to exist at that point.

Negative sizes need a decision. WPF refuses a negative Width, and if that happened inside calcImage, myWidth would already hold the bad value and every later layout would fail as well. I check in setSize before anything is stored, and the exception goes to CLog like the other failures here. Zero stays allowed, because it is a valid if invisible area. Negative positions are fine and need no check.

Since an icon can be built from a CIconPixelData, it makes sense to accept one later as well, through update. It follows the same rules as loadData: a null field keeps the current value and an empty myId keeps the current picture. The difference is in bad numbers. loadData assigns field by field, so with "10" for left and "abc" for top it keeps 10 and gives up on the rest. For a visible icon I would rather change nothing, so update parses all four values before applying any. A parsable but negative size is milder: setSize refuses it and logs it, while the position and the picture still follow the data.

Both paths can share the small rule of parsing a field or keeping the current value, so I move it into parseField. In loadData the fields are still read in the same order and the exception still comes from int.Parse, so the constructor ends in the same state for good and bad text alike. In update the picture name goes through _image while an inner Image exists. Otherwise it is only stored for the next run, since the setter works on the Image that run creates.

clear needs attention too. It drops myImageLoad but leaves baseWidth and baseHeight as they were. A later setSize would then take the old picture size as proof that something is on display and reach for a null Image. The same leftover already causes trouble when an icon is cleared and run again with the same picture: the new Image is never positioned, because calcImage believes the work is done, so a picture that should be offset by 50 sits at 0. Setting both values to 0 in clear solves both.

Tests should pin the 100x50 to 200x50 example in mode 2, including Width, Height, the scale and the picture offsets. They should also cover a resize before the first picture, a refused negative size that leaves the old values readable, update with one unreadable number changing nothing, a scaled icon losing its transform in the unscaled branch, and clear followed by run centring the same picture again. One limit remains: setting the size an icon already has does not pick up global factors changed since its last layout, because they are not part of the comparison.

@@ -5,7 +5,9 @@
  * that archive. An instance gets its position, size and image name from CIconPixelData or from
  * direct arguments. run creates the inner Image and loads the picture through calcImage, the
  * _image property swaps pictures later, and clear detaches the Image and the control from its
- * parent.
+ * parent. Position and size can change at any time through setPosition, setSize and the
+ * matching properties, or together with the picture through update; a picture that is already
+ * shown is then fitted and centered again without being reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,17 @@
     private static CIconPixelArchiv imageArchiv;
     private static string imageDir;
     /// <summary>
-    /// Picture size calcImage last laid out for; a repeat call with the same size does nothing.
+    /// Picture size and area size calcImage last laid out for; a repeat call with the same sizes
+    /// does nothing. The picture size is 0 as long as no picture has been laid out.
     /// </summary>
     private double baseWidth = 0;
     private double baseHeight = 0;
+    private int baseAreaWidth = 0;
+    private int baseAreaHeight = 0;
+    /// <summary>
+    /// Transform set by the last scaled layout, null if the last layout was not scaled.
+    /// </summary>
+    private ScaleTransform areaScale = null;
     private Canvas myParent = null;
 
     public static void init(double _scaleWidth, double _scaleHeight, int _scaleImage, string _imageDir)
@@ -142,7 +151,8 @@
       // become 200x100 and htmlScale 0.5. Mode 1 takes max(0.5, 1) = 1, so the canvas is 200x100
       // at scale 0.5 and the picture sits at left -100, top 0, cropped at the sides. Mode 2 takes
       // 0.5, giving scale 0.25, a 400x200 canvas and the picture at left 0, top 50.
-      if (baseWidth != _width || baseHeight != _height)
+      if (baseWidth != _width || baseHeight != _height
+        || baseAreaWidth != myWidth || baseAreaHeight != myHeight)
       {
         // faktor in Idee umrechnen
         double extensionHorizontal = myWidth;
@@ -179,10 +189,18 @@
         {
           this.Width = myWidth / htmlScaleX;
           this.Height = myHeight / htmlScaleY;
-          this.RenderTransform = new ScaleTransform(htmlScaleX, htmlScaleY);
+          areaScale = new ScaleTransform(htmlScaleX, htmlScaleY);
+          this.RenderTransform = areaScale;
         }
         else
         {
+          // A resize can end up here after a scaled layout; the old scale must not stay behind.
+          // A transform that was set from outside is left alone.
+          if (areaScale != null)
+          {
+            ClearValue(UIElement.RenderTransformProperty);
+            areaScale = null;
+          }
           this.Width = myWidth;
           this.Height = myHeight;
         }
@@ -194,6 +212,89 @@
 
         baseWidth = _width;
         baseHeight = _height;
+        baseAreaWidth = myWidth;
+        baseAreaHeight = myHeight;
+      }
+    }
+
+    /// <summary>
+    /// Moves the control inside its parent canvas; before run the position is only prepared.
+    /// </summary>
+    public void setPosition(int _left, int _top)
+    {
+      try
+      {
+        myLeft = _left;
+        myTop = _top;
+        SetValue(Canvas.LeftProperty, (double)myLeft);
+        SetValue(Canvas.TopProperty, (double)myTop);
+      }
+      catch (Exception e)
+      {
+        CLog.logError(this.GetType().FullName, e);
+      }
+    }
+
+    /// <summary>
+    /// Changes the area and fits a shown picture into it again. A negative size is logged and
+    /// leaves the current size unchanged.
+    /// </summary>
+    public void setSize(int _width, int _height)
+    {
+      try
+      {
+        if (_width < 0 || _height < 0)
+        {
+          throw new ArgumentException("negative icon size: " + _width + "x" + _height);
+        }
+
+        myWidth = _width;
+        myHeight = _height;
+
+        // Without a picture there is nothing to lay out; the next one uses the new size.
+        if (baseWidth > 0 && baseHeight > 0)
+        {
+          calcImage(baseWidth, baseHeight);
+        }
+      }
+      catch (Exception e)
+      {
+        CLog.logError(this.GetType().FullName, e);
+      }
+    }
+
+    /// <summary>
+    /// Applies new data to the existing control. Missing fields keep their current value; if one
+    /// number cannot be read, nothing is changed.
+    /// </summary>
+    public void update(CIconPixelData _data)
+    {
+      try
+      {
+        int left = parseField(_data.myLeft, myLeft);
+        int top = parseField(_data.myTop, myTop);
+        int width = parseField(_data.myWidth, myWidth);
+        int height = parseField(_data.myHeight, myHeight);
+
+        setPosition(left, top);
+        setSize(width, height);
+
+        if (_data.myId != null && _data.myId.Length > 0)
+        {
+          if (myImageLoad != null)
+          {
+            _image = _data.myId;
+          }
+          else
+          {
+            // The Image does not exist yet, run loads the picture by this name.
+            imageName = _data.myId;
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        CLog.logError(this.GetType().FullName, e);
       }
     }
 
@@ -204,6 +305,9 @@
         if (myImageLoad != null)
         {
           Children.Remove(myImageLoad);
+          // The next Image has to be laid out again, even for a picture of the same size.
+          baseWidth = 0;
+          baseHeight = 0;
           myImageLoad = null;
         }
 
@@ -216,6 +320,54 @@
       catch (Exception e)
       {
         CLog.logError(this.GetType().FullName, e);
+      }
+    }
+
+    public int _left
+    {
+      get
+      {
+        return myLeft;
+      }
+      set
+      {
+        setPosition(value, myTop);
+      }
+    }
+
+    public int _top
+    {
+      get
+      {
+        return myTop;
+      }
+      set
+      {
+        setPosition(myLeft, value);
+      }
+    }
+
+    public int _width
+    {
+      get
+      {
+        return myWidth;
+      }
+      set
+      {
+        setSize(value, myHeight);
+      }
+    }
+
+    public int _height
+    {
+      get
+      {
+        return myHeight;
+      }
+      set
+      {
+        setSize(myWidth, value);
       }
     }
 
@@ -269,31 +421,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads one number of the icon data; a missing field yields the current value.
+    /// </summary>
+    private static int parseField(string _text, int _current)
+    {
+      return _text != null ? int.Parse(_text) : _current;
+    }
+
     private void loadData(CIconPixelData _data)
     {
       try
       {
-        if (_data.myLeft != null)
-        {
-          // int.Parse throws on non-numeric text; the catch logs it, and every later field,
-          // including the image name, keeps its default.
-          myLeft = int.Parse(_data.myLeft);
-        }
-
-        if (_data.myTop != null)
-        {
-          myTop = int.Parse(_data.myTop);
-        }
-
-        if (_data.myWidth != null)
-        {
-          myWidth = int.Parse(_data.myWidth);
-        }
-
-        if (_data.myHeight != null)
-        {
-          myHeight = int.Parse(_data.myHeight);
-        }
+        // parseField throws on non-numeric text; the catch logs it, and every later field,
+        // including the image name, keeps its default.
+        myLeft = parseField(_data.myLeft, myLeft);
+        myTop = parseField(_data.myTop, myTop);
+        myWidth = parseField(_data.myWidth, myWidth);
+        myHeight = parseField(_data.myHeight, myHeight);
 
         if (_data.myId != null && _data.myId.Length > 0)
         {
